The group move buttons in the segment generator window do not match what they will do. Move to top and move to bottom arrange several selected groups in the order they were picked, so picking a lower group first swaps the groups around. All four buttons also stay enabled while anything is selected, even when the selection already sits at that end of the list. Groups moved to either end should keep their order from the list, and each button should be available only when its move can change something, so that users can trust the result.

There are two faults here, and they feed each other. The move to the top copies groups out of lstGRP.SelectedItems in whatever order that collection holds them, and the move to the bottom does the same while reading it backwards. Separately, Check_Group_Buttons looks only at whether SelectedItems is empty and turns all four move buttons on or off together.

SelectedItems in WPF follows the order in which items were selected, not the order in which they appear. A user who picks from the bottom upwards therefore gets a different result from one who picks from the top down, although the highlighted rows look identical in both cases. Nothing on screen explains the difference.

Take groups A, B, C and D in that order, with C clicked first and A added afterwards. Today cmdGrUpUp_Click puts C into slot 0 and A into slot 1, then fills in B and D, so the list becomes C, A, B, D. Clicking A first and C second gives A, C, B, D. With the new lines both click orders give A, C, B, D, because the list itself supplies the order.

The bottom move has the same flaw. With C clicked before A, the backward loop puts A in slot 3 and C in slot 2, and the unselected groups land above them, giving B, D, C, A. The new result is B, D, A, C. Groups that were not selected keep their relative order in both the old and the new handling, so the only difference for the user is inside the moved block.

I want one routine for both ends. The two handlers differ only in which side goes first, and each spends most of its length filling slots by hand. Move_Groups_ToEdge takes the items in displayed order and sorts them on a key that only says whether an item belongs to the leading side. LINQ's OrderBy is stable, so items with the same key stay in list order, which is precisely the rule I need for both halves.

The alternative closest to the present code is to keep the arrays and loop over lstGRP.Items instead of SelectedItems when placing the selected groups. That would fix the order, but it would leave two long mirrored bodies for what is really a split in two. It would also keep zero as the marker for a free slot, which is fragile because the array stores GROUP values.

That marker matters if a group ever has GROUP equal to zero. Suppose A has GROUP 0, B has GROUP 5, and A is selected at the top. Today A writes 0 into slot 0, the slot still looks free, B takes it, and A ends up second after a move to the top. Sorting the SegGroup objects themselves has no such marker, so A stays first. I do not know whether a zero GROUP occurs in practice; it simply stops being a special case at these two buttons.

The sorted sequence has to be turned into an array before any SORT value is written. The query reads from lstGRP.Items, and I do not want it evaluated while the values that the view sorts on are changing. Once the array exists, writing SORT straight to its objects should be equivalent to the lookup by GROUP in sGen_3D.SegGroups, since the list entries are probably those same objects. The early return on an empty selection stays, and so do the view sort by "SORT" and the closing call to Check_Group_Buttons.

For the buttons, the useful question is whether a selected group has an unselected one on the far side. Upward there is something to do exactly when a selected group sits somewhere below an unselected one. Downward it is the reverse. A single pass from the top answers both by remembering whether a selected and an unselected group have already been seen.

That condition is exact for the two end moves once they keep list order. It would not be exact with the old behaviour: with C and A already at the top but picked in the opposite order, the top button would still swap them. Fixing the order first is what lets one flag serve both upward buttons. The one-step moves should follow the same rule, since a selected block already at the edge has nowhere to go and any gap above or below it lets something shift.

Some concrete states for A, B, C, D make this clear. With only A selected, all four buttons are enabled today; afterwards the two upward ones are off and the two downward ones on. With A and B selected the outcome is the same, because the block already touches the top. With A and C selected all four are on, since C can rise past B and both can go down. With everything selected, or nothing, all four are off.

In Check_Group_Buttons I test membership through lstGRP.SelectedItems, because that is what the method already consults and it does not depend on when the IsSelected property of each group gets refreshed. In the move routine I read IsSelected instead, as the present handlers do for the unselected groups. Today those handlers mix both sources, so a disagreement could place a group twice; a single source guarantees that every item appears exactly once.

The button state now depends on which rows are selected and not just on whether there are any. The selection handling calls Check_Group_Buttons, but I still have to check that it does so on every selection change, including going from one selected group to two. After a move to either end, the routine calls it once the view is sorted, so a button that has just brought its selection to the edge switches itself off. The part that decides whether cmdGroup_Reorder turns red stays as it is, and the introductory comment needs rewording because not every move handler works with slots any more.

A test should pin the click-order independence first: select C then A, and A then C, move to the top, and expect SORT values 1 to 4 on A, C, B, D both times. The same pair moved to the bottom should give B, D, A, C. For the buttons, I would cover a single group at each end, a block touching the top, a selection with a gap, a full selection, an empty one and a list holding just one group, where no move is possible.

@@ -1,9 +1,12 @@
 /*
  * Reorders segments in lstSEGM and segment groups in lstGRP, renumbers them, and keeps the related
- * buttons in step with the selection. Each move handler builds an array of IDs in the new order,
- * where a zero entry means an empty slot. It places the selected items first, fills the remaining
- * slots with the unselected ones in list order, writes 1-based SORT values, and sorts the list
- * view by "SORT". The Reorder handlers turn the displayed order into names, renumber nodes, and
+ * buttons in step with the selection. The one-step move handlers build an array of IDs in the new
+ * order, where a zero entry means an empty slot: the selected items are placed first, then the
+ * unselected ones fill the remaining slots in list order. Moving groups to the top or bottom
+ * splits the list into selected and unselected groups instead. Each move writes 1-based SORT
+ * values and sorts the list view by "SORT". The group move buttons are enabled only when their
+ * move can change the order.
+ * The Reorder handlers turn the displayed order into names, renumber nodes, and
  * call Lists_Update, which rebinds every list and refreshes both button sets. ShowLDT fills lstLDT
  * with line-spec rows for the lines of the selected elements.
  */
@@ -110,36 +113,11 @@
             Check_SEGM_Buttons();
         }
         /// <summary>
-        /// Moves the selected groups to the top, in the order SelectedItems holds them.
+        /// Moves the selected groups to the top, keeping their order in the list.
         /// </summary>
         private void cmdGrUpUp_Click(object sender, RoutedEventArgs e)
         {
-            int ii = 0; int maxSORT = 0; int[] allGRPs = new int[lstGRP.Items.Count]; int[] afterGRPs = new int[lstGRP.Items.Count];
-            // ii is reset to -1 so the pre-increment below fills slot 0 first.
-            ii = 0; foreach (SegGroup aa in lstGRP.Items) { allGRPs[ii++] = aa.GROUP; } ii = -1;
-            foreach (SegGroup aa in lstGRP.SelectedItems) { afterGRPs[++ii] = aa.GROUP; }
-            // Unselected groups fill the free slots top-down in list order. For example, with
-            // groups A, B, C, D and C selected, the result is C, A, B, D.
-            for (ii = 0; ii < lstGRP.Items.Count; ii++)
-            {
-                SegGroup aa = (SegGroup)lstGRP.Items[ii];
-                if (!aa.IsSelected)
-                {
-                    for (maxSORT = 0; maxSORT < afterGRPs.Length; maxSORT++)
-                    {
-                        if (afterGRPs[maxSORT] == 0) { afterGRPs[maxSORT] = aa.GROUP; break; }
-                    }
-                }
-            }
-            // Returns before any SORT is written when no group is selected.
-            if (lstGRP.SelectedItems.Count == 0) { return; }
-            for (ii = 0; ii < afterGRPs.Length; ii++)
-            {
-                SegGroup aa = sGen_3D.SegGroups.Where(r => r.GROUP == afterGRPs[ii]).First(); if (aa != null) { aa.SORT = ii + 1; }
-            }
-            CollectionView myView = (CollectionView)CollectionViewSource.GetDefaultView(lstGRP.ItemsSource);
-            myView.SortDescriptions.Add(new System.ComponentModel.SortDescription("SORT", System.ComponentModel.ListSortDirection.Ascending));
-            Check_Group_Buttons();
+            Move_Groups_ToEdge(true);
         }
         /// <summary>
         /// Moves each selected group one position up. A group at index 0 stays where it is.
@@ -234,39 +212,24 @@
             Check_Group_Buttons();
         }
         /// <summary>
-        /// Moves the selected groups to the bottom, keeping the order SelectedItems holds them in.
+        /// Moves the selected groups to the bottom, keeping their order in the list.
         /// </summary>
         private void cmdGrDownDown_Click(object sender, RoutedEventArgs e)
         {
-            int ii = 0; int maxSORT = 0; int[] allGRPs = new int[lstGRP.Items.Count]; int[] afterGRPs = new int[lstGRP.Items.Count];
-            ii = 0; foreach (SegGroup aa in lstGRP.Items) { allGRPs[ii++] = aa.GROUP; } maxSORT = lstGRP.Items.Count;
-            // Reads SelectedItems backwards while stepping maxSORT down from the end. With 5
-            // groups and selection A then B, A lands in slot 3 and B in slot 4.
-            for (ii = (lstGRP.SelectedItems.Count - 1); ii >= 0; ii--)
-            {
-                SegGroup aa = (SegGroup)lstGRP.SelectedItems[ii];
-                maxSORT--;
-                afterGRPs[maxSORT] = aa.GROUP;
-            }
-            // Unselected groups fill the remaining slots upward from the bottom, so their relative
-            // order is kept.
-            for (ii = (lstGRP.Items.Count - 1); ii >= 0; ii--)
-            {
-                SegGroup aa = (SegGroup)lstGRP.Items[ii];
-                if (!aa.IsSelected)
-                {
-                    for (maxSORT = (afterGRPs.Length - 1); maxSORT >= 0; maxSORT--)
-                    {
-                        if (afterGRPs[maxSORT] == 0) { afterGRPs[maxSORT] = aa.GROUP; break; }
-                    }
-                }
-            }
+            Move_Groups_ToEdge(false);
+        }
+        /// <summary>
+        /// Moves the selected groups to the top or the bottom of the list. Selected and unselected
+        /// groups each keep their list order, whatever order they were clicked in.
+        /// </summary>
+        private void Move_Groups_ToEdge(bool toTop)
+        {
             if (lstGRP.SelectedItems.Count == 0) { return; }
-            for (ii = 0; ii < afterGRPs.Length; ii++)
-            {
-                SegGroup aa = sGen_3D.SegGroups.Where(r => r.GROUP == afterGRPs[ii]).First();
-                if (aa != null) { aa.SORT = ii + 1; }
-            }
+            // OrderBy is stable, so it only splits the list in two. With groups A, B, C, D and
+            // A and C selected, the top gives A, C, B, D and the bottom gives B, D, A, C. The
+            // array is complete before any SORT is written.
+            SegGroup[] afterGRPs = lstGRP.Items.Cast<SegGroup>().OrderBy(r => r.IsSelected == toTop ? 0 : 1).ToArray();
+            for (int ii = 0; ii < afterGRPs.Length; ii++) { afterGRPs[ii].SORT = ii + 1; }
             CollectionView myView = (CollectionView)CollectionViewSource.GetDefaultView(lstGRP.ItemsSource);
             myView.SortDescriptions.Add(new System.ComponentModel.SortDescription("SORT", System.ComponentModel.ListSortDirection.Ascending));
             Check_Group_Buttons();
@@ -309,16 +272,30 @@
             lstLDT.ItemsSource = lDT_Rows.Where(r => r.FLUID != "_DUM").Distinct().OrderBy(r => r.UNIT).ThenBy(r => r.FLUID).ThenBy(r => r.LINE).ThenBy(r => r.CLASS);
         }
         /// <summary>
-        /// Enables the group move buttons only while something is selected. It marks
+        /// Enables each group move button only while its move can change the order. It marks
         /// cmdGroup_Reorder red when the group names no longer match their positions.
         /// </summary>
         private void Check_Group_Buttons()
         {
-            int ii = 0;
-            if (lstGRP.SelectedItems.Count == 0)
-            { cmdGrUpUp.IsEnabled = false; cmdGrUp.IsEnabled = false; cmdGrDown.IsEnabled = false; cmdGrDownDown.IsEnabled = false; }
-            else
-            { cmdGrUpUp.IsEnabled = true; cmdGrUp.IsEnabled = true; cmdGrDown.IsEnabled = true; cmdGrDownDown.IsEnabled = true; }
+            int ii = 0; bool canUp = false; bool canDown = false;
+            bool seenSelected = false; bool seenUnselected = false;
+            // A selected group below an unselected one can move up, and a selected group above an
+            // unselected one can move down. A block already at one end cannot go further that way.
+            for (ii = 0; ii < lstGRP.Items.Count; ii++)
+            {
+                if (lstGRP.SelectedItems.Contains(lstGRP.Items[ii]))
+                {
+                    seenSelected = true;
+                    if (seenUnselected) { canUp = true; }
+                }
+                else
+                {
+                    seenUnselected = true;
+                    if (seenSelected) { canDown = true; }
+                }
+            }
+            cmdGrUpUp.IsEnabled = canUp; cmdGrUp.IsEnabled = canUp;
+            cmdGrDown.IsEnabled = canDown; cmdGrDownDown.IsEnabled = canDown;
             cmdGroup_Reorder.IsEnabled = false;
             cmdGroup_Reorder.Foreground = Brushes.Black;
             for (ii = 0; ii < lstGRP.Items.Count; ii++)
